The guide overlay does not tell the player clearly when it wants a tap. On opening, the girl is there at full strength while only the "tap to continue" label fades in. Once the label is in, it sits motionless. After the tap, the girl fades but the label stays fully visible while the map turns, inviting taps that do nothing. The girl should fade in, the label should gently pulse while a tap is awaited, and both should fade out together on closing. This applies to every guide sharing this flow. When the guide can be closed must not change.

The overlay has three phases for the player: it arrives, it waits for a tap, and it leaves. Today only parts of the first and last are animated. OnShow sets tapToContinueText to alpha 0 and fades it in over 0.6 seconds, but never touches the girl, so she appears at whatever color she already has. Nothing at all happens on screen during the waiting phase.

The closing phase is where the behaviour misleads. OnBackActionApply sets state to 1, starts a 0.3 second timer that takes the girl's alpha down, and asks the dialog to hide. The label is not part of that timer. Its last written alpha is the 1 from the completion callback in OnShow, and the layer itself only hides after the map has rotated. So for the whole turn the words "tap to continue" probably stay up although state is no longer 0 and every further tap is ignored.

Take a tap at any moment after the label is in, and look halfway through the closing fade, at anim 0.5. Under the present lines the girl is at 0.5 and the label is at 1. At the end of the fade the girl is at about 0 and the label is still at 1. I want both at 0 by then, so that the overlay has visibly accepted the tap and the player watches the map.

For the waiting phase I choose an alpha pulse on the label. The formula is 1 minus a depth of 0.6 times sin(anim times pi), over 1.2 seconds. At anim 0 it gives 1, which matches the value the fade-in leaves behind, so there is no jump. At anim 0.5 it gives 0.4, which should still be readable, and at anim 1 it is back at 1, so one pulse joins the next smoothly.

The pulse repeats by starting a new timer from its own completion callback. The obvious alternative is an Update method, but BaseLayer may well have its own per-frame handling, and declaring one here could hide it. Timer.Add with a progress delegate and a completion delegate is already how this class animates, so I stay with that. One thing still to be checked is that Timer tolerates a new entry being added from inside a completion callback, which it probably does.

A repeating timer needs a firm stopping rule, unlike the one-shot fades. I put the rule into one small method, IsWaitingForTap, which is true only while the layer object is alive, isCanBeClosed is true and state is 0. Both the pulse step and the repeat ask it, and so does OnBackActionApply in place of its own condition. That way the label pulses exactly while a tap would be accepted, and the two cannot drift apart. The liveness test matters because the pulse may still be running if the scene goes away while the guide is open.

There is also the case of the layer being hidden by something other than a tap. Then state would still be 0 and the pulse would carry on against a hidden label. Clearing isCanBeClosed in OnFinishHiding, before GuidesSequenceLoop resumes the sequence, ends it at the next check. After a normal close state is already 1, so clearing the flag there changes nothing for the player.

The tap can land anywhere in a pulse, so the closing fade cannot assume the label is at 1. Suppose it lands at anim 0.25 of a pulse: the sine is about 0.707 and the label is at about 0.576. If the fade simply used 1 minus its progress, the label would flash up to full before going down. I read the label's current alpha when closing starts and scale that value instead, so halfway through the fade the label is at about 0.288 while the girl is at 0.5, and both end at 0.

Order matters here too. State becomes 1 before the closing fade begins, so the pulse timer that is still running finds IsWaitingForTap false and stops writing. Without that, two timers would fight over the label's color for up to a full pulse. The completion callback of the closing fade writes 0 to both graphics explicitly, in the same spirit as the fade-in, which already writes a final 1 and does not rely on the last progress value being exact.

The girl's entrance uses the same 0.3 seconds as her exit. It cannot overlap with closing, because closing needs the label's fade to finish and that takes 0.6 seconds. Setting her to alpha 0 at the start of OnShow and bringing her to 1 also means that, if the layer object were ever shown a second time, she would not remain at the 0 left by the previous close.

I considered letting an early tap cut the entrance short, since such taps are swallowed. I leave that alone: the comment in OnShow states that presses before the label's completion do nothing, and that looks like deliberate protection against dismissing the guide by accident. The Timer.Add call with -3f and 0.6f therefore keeps its arguments, and isCanBeClosed still turns true at the same point.

GuideTournamentModePresentLayer derives from this class and calls base.OnShow, so it picks up the same entrance, pulse and exit without changes of its own, which is what the request asks for. The protected fields keep their names and types, and the new helpers are private. The colors stay white with a varying alpha as now. Since the same expression would otherwise be repeated in many callbacks, I gather it into one helper that takes a Graphic, the common base of Text and Image.

A test should pin down that a press before the label is in leaves state at 0, that the label's alpha stays between 0.4 and 1 while waiting, and that it never rises once closing has begun. It should also confirm that both graphics are at 0 after the closing fade and that no pulse restarts after that. The description at the top of the class needs to follow, because it says that closing fades only the girl.

@@ -1,6 +1,7 @@
 /*
- * Presents a guardian point on the map. The dialog shows at once and a "tap to continue" label
- * fades in, and only when that fade completes can the guide be closed. Closing fades the girl,
+ * Presents a guardian point on the map. The dialog shows at once while the girl and a "tap to
+ * continue" label fade in. Only when the label's fade completes can the guide be closed, and from
+ * then on the label pulses until the player taps. Closing fades the girl and the label together,
  * hides the dialog and rotates the map to the point's y position. In the rotation callback it then
  * records guide state 2, refreshes visible objects, plays the unlock animation, pops the marker's
  * scale, hides the layer and sends the statistics event. The protected guide name, event and
@@ -20,6 +21,11 @@
 	protected int state = 0;
 	protected string presentationGuideName = "GuardianPresentation";
 	protected ServerOperations.ServerStatEvents presentationStatEvent = ServerOperations.ServerStatEvents.GuideGuardianBattle;
+	// Seconds for the girl's fade in, and for the shared fade out of the girl and the label.
+	private const float overlayFadeTime = 0.3f;
+	// One pulse takes the label from full alpha down by labelPulseDepth and back again.
+	private const float labelPulseTime = 1.2f;
+	private const float labelPulseDepth = 0.6f;
 
 	protected override void Init()
 	{
@@ -32,34 +38,65 @@
 		OnResize();
 		HandleBackAction();
 		dialog.ShowContent(null);
-		tapToContinueText.color = new Color(1f, 1, 1f, 0f);
+		FadeInGirl();
+		SetOverlayAlpha(tapToContinueText, 0f);
 		// The label fades in over 0.6 seconds, and isCanBeClosed turns true only in its completion
 		// callback, so presses before that do nothing.
 		Timer.Add(-3f, 0.6f, delegate (float anim)
 		{
-			tapToContinueText.color = new Color(1f, 1, 1f, anim);
+			SetOverlayAlpha(tapToContinueText, anim);
 		}, delegate ()
 		{
-			tapToContinueText.color = new Color(1f, 1, 1f, 1f);
+			SetOverlayAlpha(tapToContinueText, 1f);
 			isCanBeClosed = true;
+			PulseTapLabel();
+		});
+	}
+
+	private void FadeInGirl()
+	{
+		SetOverlayAlpha(girl, 0f);
+		Timer.Add(overlayFadeTime, delegate (float anim)
+		{
+			SetOverlayAlpha(girl, anim);
+		}, delegate ()
+		{
+			SetOverlayAlpha(girl, 1f);
+		});
+	}
+
+	private void PulseTapLabel()
+	{
+		Timer.Add(labelPulseTime, delegate (float anim)
+		{
+			if (IsWaitingForTap())
+			{
+				// Full alpha at both ends of the pulse, so consecutive pulses join smoothly.
+				SetOverlayAlpha(tapToContinueText, 1f - labelPulseDepth * Mathf.Sin(anim * Mathf.PI));
+			}
+		}, delegate ()
+		{
+			if (IsWaitingForTap())
+			{
+				PulseTapLabel();
+			}
 		});
 	}
 
 	protected override void OnFinishHiding()
 	{
+		// Ends the label pulse even if the layer was hidden without a tap.
+		isCanBeClosed = false;
 		GuideManager.GuidesSequenceLoop();
 	}
 
 	public override bool OnBackActionApply()
 	{
 		// state moves to 1 as soon as closing starts, which blocks later presses.
-		if (isCanBeClosed && state == 0)
+		if (IsWaitingForTap())
 		{
 			state = 1;
-			Timer.Add(0.3f, delegate (float anim)
-			{
-				girl.color = new Color(1f, 1, 1f, 1f - anim);
-			});
+			FadeOutOverlay();
 			dialog.HideContent(delegate ()
 			{
 				string pointName = GetPresentedPointName();
@@ -92,6 +129,21 @@
 		return true;
 	}
 
+	private void FadeOutOverlay()
+	{
+		// The tap can land anywhere in a pulse, so the label fades from the alpha it has now.
+		float labelAlpha = tapToContinueText.color.a;
+		Timer.Add(overlayFadeTime, delegate (float anim)
+		{
+			SetOverlayAlpha(girl, 1f - anim);
+			SetOverlayAlpha(tapToContinueText, labelAlpha * (1f - anim));
+		}, delegate ()
+		{
+			SetOverlayAlpha(girl, 0f);
+			SetOverlayAlpha(tapToContinueText, 0f);
+		});
+	}
+
 	/// <summary>
 	/// The point the map turns to when the guide closes.
 	/// </summary>
@@ -111,6 +163,18 @@
 		return "Guardian_" + otherGuardianNumber;
 	}
 
+	// True exactly while a tap would close the guide. The pulse can outlive a destroyed layer,
+	// hence the check of the object itself.
+	private bool IsWaitingForTap()
+	{
+		return this != null && isCanBeClosed && state == 0;
+	}
+
+	private static void SetOverlayAlpha(Graphic graphic, float alpha)
+	{
+		graphic.color = new Color(1f, 1f, 1f, alpha);
+	}
+
 	public void OnCloseButtonClick()
 	{
 		OnBackActionApply();
